The results grid breaks when a test's image is missing from disk. Each row loads its original and result images from the configured folders, but if a file is missing, its stored name is empty, or the file is not a readable image, the load throws while the cell is being painted. This can happen whenever the folders and the database drift apart. One missing original image also stops the row's result image from appearing. The grid should stay usable: an image that cannot be shown should leave its cell blank, and each of the two images should load independently.

When a cell in the ImageOriginal column is formatted, dg_test_CellFormatting looks up the row's TestID in testview and takes the two stored names. It then calls Image.FromFile twice, once for each image. Each path is built by appending the stored name to the folder in the OriginalImages or ResultImages app setting. Nothing checks that the name is present or that the file exists. The original image is loaded first and assigned to e.Value, and only after that is the result image written into the ImageResult cell.

This fails in several ordinary cases. If the original file is not in the folder, Image.FromFile throws FileNotFoundException. If the stored name is null, concatenating it with the folder gives the folder path alone, and loading a folder as an image fails too. If the file exists but is not a valid image, Image.FromFile throws OutOfMemoryException, which is how it reports a bad format. All of these happen inside a formatting event, so the exception goes back to the DataGridView. As far as I know, nothing on this form handles the grid's DataError, so the grid probably reports it with its default dialog, and it does so again every time the cell repaints. Scrolling or resizing then keeps bringing the error back.

There is a second, quieter fault. Because the original image loads first, a missing original means the ImageResult line never runs. The result image stays unset even when its file is fine, so one missing file hides two images.

Example: the stored original name is t12.png, OriginalImages is a folder that does not contain it, and the result file r12.png does exist. Today, formatting that cell throws FileNotFoundException, the error surfaces through the grid, and ImageResult stays empty. After the change, the ImageOriginal cell shows blank and ImageResult shows r12.png. A second example is a row whose ImageResult name is null while the original exists. Today the original is assigned to e.Value, and then the second Image.FromFile fails on the bare folder path. After the change, the original shows and the result cell is blank.

I want a small private static helper. It takes the setting name and the stored file name and returns an Image or null. It returns null when the name is null or whitespace, or when File.Exists is false for the built path. Otherwise it calls Image.FromFile and catches OutOfMemoryException, for an unreadable format, and IOException, for a file that disappears or is locked between the check and the read. File.Exists returns false instead of throwing for paths with invalid characters, so ArgumentException does not need its own catch. I keep the path built as today, setting value plus name, without switching to Path.Combine. Existing configurations may rely on the folder setting ending with a separator, and Path.Combine would also throw when the setting is missing and returns null. Concatenation keeps today's behaviour for a missing setting: the name is treated as a relative path.

I considered wrapping the two existing lines in a single try/catch. That would stop the dialog, but the two images would still depend on each other. It would also catch a missing file only through an exception, which fires on every repaint of every broken row. Loading each image on its own through the helper removes the coupling and avoids throwing on the common case of a missing file. It also lets me read the query once into a local instead of calling First twice.

A null image cell does not look blank by default. DataGridViewImageColumn uses a placeholder "missing image" bitmap as its default NullValue. To make a failed image look blank, I set DefaultCellStyle.NullValue to null on both image columns in loadGV. The comment there says the cells are filled in dg_test_CellFormatting, and it needs to mention the blank case too. The class header says painting a row loads its two images from disk; it gets a short addition about cells left empty. The summary of dg_test_CellFormatting must stop implying that both images always appear, and the in-method comment about the path gains a sentence about the fallback.

Some behaviour stays as it is. When testview has no row for the TestID, both cells are still left unset, because that branch keeps its Count check. Successful loads still go through Image.FromFile, so the file locking it causes is unchanged; that is a separate concern. Assigning null to ImageResult on a bound grid is the same kind of write the code already does with an image, so it needs nothing new. The helper needs System.IO for File and IOException, so that import is added.

A test should pin down the helper's contract through the form. With OriginalImages pointing at an empty temporary folder, formatting the ImageOriginal cell of a row should leave e.Value null without throwing. A corrupt file, meaning a few text bytes saved under a .png name, should give null as well. A row whose result file exists but whose original does not should still get an Image in ImageResult. The existing construct-and-dispose test should keep passing, since neither the constructor nor Dispose changes.

@@ -4,12 +4,14 @@
  * both grids, showing every row of testview at first. Choosing a setting name in one of the four
  * name lists fills and enables the value list beside it. The search button narrows testview by
  * type, correctness, date range and the chosen name/value pairs. Entering a result row shows that
- * test's settings in the lower grid, and painting a row loads its two images from disk.
+ * test's settings in the lower grid, and painting a row loads its two images from disk, leaving
+ * an image cell empty when its file is missing or cannot be read.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -95,16 +97,19 @@
             dg_test.Columns["MathOriginal"].DataPropertyName = "MathMLOriginal";
 
             // Neither image column has a DataPropertyName; their cells are filled in
-            // dg_test_CellFormatting.
+            // dg_test_CellFormatting. A null NullValue shows a cell whose image could not be
+            // loaded as blank, instead of the grid's default missing-image placeholder.
             DataGridViewImageColumn imageCol = new DataGridViewImageColumn();
             imageCol.ImageLayout = DataGridViewImageCellLayout.Stretch;
             imageCol.Name = "ImageOriginal";
+            imageCol.DefaultCellStyle.NullValue = null;
             dg_test.Columns.Add(imageCol);
 
             dg_test.Columns.Add("MathResult", "MathML Resultado");
             dg_test.Columns["MathResult"].DataPropertyName = "MathMLResult";
             DataGridViewImageColumn imageCol2 = new DataGridViewImageColumn();
             imageCol2.Name = "ImageResult";
+            imageCol2.DefaultCellStyle.NullValue = null;
             dg_test.Columns.Add(imageCol2);
 
             dg_test.Columns.Add("Correcto", "Correcto");
@@ -251,7 +256,8 @@
         /// Runs each time a cell is formatted, but acts only for the ImageOriginal column. It reads
         /// the hidden TestID of the row, looks up both stored image names, and sets the original
         /// image as the displayed value. It also writes the result image into the same row's
-        /// ImageResult cell.
+        /// ImageResult cell. Each image is loaded on its own, so one that cannot be shown leaves
+        /// only its own cell empty.
         /// </summary>
         private void dg_test_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -266,10 +272,45 @@
                 if (filePath.Count() != 0)
                 {
                     // The stored value is a file name only; the full path is the folder named by the
-                    // OriginalImages or ResultImages setting plus that name.
-                    e.Value = Image.FromFile(ConfigurationManager.AppSettings["OriginalImages"] + filePath.First().Original);
-                    dg_test["ImageResult", e.RowIndex].Value = Image.FromFile(ConfigurationManager.AppSettings["ResultImages"] + filePath.First().Result);
+                    // OriginalImages or ResultImages setting plus that name. A missing or unreadable
+                    // image gives null, which the column shows as an empty cell.
+                    var imagenes = filePath.First();
+                    e.Value = LoadImage("OriginalImages", imagenes.Original);
+                    dg_test["ImageResult", e.RowIndex].Value = LoadImage("ResultImages", imagenes.Result);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads one stored image from the folder named by the given setting, or returns null when
+        /// it cannot be shown: the stored name is empty, no file exists at the built path, or the
+        /// file is not a readable image.
+        /// </summary>
+        private static Image LoadImage(string settingName, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+
+            var path = ConfigurationManager.AppSettings[settingName] + fileName;
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Image.FromFile(path);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports a file that is not a valid image this way.
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
             }
         }
 
